The rectangle sampler converts curve values to integer fields by truncating toward zero. An animation meant to end at a width of 100 can therefore settle at 99 when the curve lands a hair short, and values on either side of zero truncate the same way, so the motion is uneven. An overshooting curve can also drive Width or Height negative. A NaN or out-of-range sample turns into an arbitrary integer. Each field should get the nearest integer, with halves rounding away from zero. Sizes should never go below zero, NaN should leave the field unchanged, and huge values should saturate.

GetSampleValue starts from GetOriginalValue(), so fields without a curve keep the target's current value. Each field that has a curve is overwritten with a plain (int) cast of the curve's Evaluate result. The comment above it says so outright: truncation toward zero, no clamping. That comment describes the behaviour accurately, but the behaviour itself is the bug. This sampler's whole job is to turn continuous curve output into the integer rectangle the target needs, and a bare cast does that badly in several ways.

The first problem is truncation. Curves are evaluated at arbitrary elapsed times and typically produce values like 99.99994 at or near a keyframe of 100. The cast turns that into 99, so a rectangle animated to width 100 can visibly stop one pixel short. Truncation also goes toward zero instead of toward negative infinity. Values in the range from -0.99 to 0.99 all collapse onto 0, a band twice as wide as any other integer gets. An X position sliding across the origin lingers at 0 for twice as long as it stays at any other pixel.

The second problem is negative sizes. Easing curves with overshoot, elastic or back easings for example, can dip below zero. Width and Height then come out negative, which is a degenerate rectangle that layout and drawing code are unlikely to expect. X and Y are legitimately allowed to be negative, so only the size fields need a floor.

The third problem is values that are not representable. Casting NaN or a double beyond the int range to int in an unchecked context gives an unspecified result. On common runtimes it is int.MinValue, so a runaway curve teleports the rectangle to the far negative edge instead of pinning it at the extreme it was heading for.

I want one conversion routine that every field goes through, so the four assignments stay uniform and the rules live in one place. The routine rounds to the nearest integer, with MidpointRounding.AwayFromZero so that 2.5 becomes 3 and -2.5 becomes -3. That symmetric choice matches how most people expect pixel rounding to behave. Banker's rounding, the default of Math.Round, would make 0.5 become 0 and 1.5 become 2, which looks jittery in an animation. After rounding it saturates at int.MaxValue and int.MinValue. For NaN it returns a fallback, and the caller passes the field's current value, so a broken sample leaves the field where it was. A second small routine for Width and Height applies the same conversion and then floors the result at zero. The NaN check comes first there too, so a rectangle whose original width is already negative is not silently rewritten when its sample is NaN.

I make the parameter a double rather than a float. The existing code only ever casts the result of Evaluate, so I don't want to assume its exact return type. A float argument widens to double implicitly, a double passes straight through, and Math.Round(double, MidpointRounding) and double.IsNaN are both in the base library. The file already imports System, so no new using is required.

I considered a few alternatives. Clamping every field at zero would be wrong, because negative positions are valid. Rounding with a plain + 0.5 before the cast would still mis-handle negatives and gives no saturation. Doing the checks inline at each of the four sites would repeat the same six lines four times. Key matching in SetCurve is a separate concern, and I leave it exactly as it is.

Here are worked examples with a target starting at Rectangle(9, 9, 9, 9) and curves on X, Width and Height. Say the X curve gives -0.6, Width gives 99.6 and Height gives -3.2. Today the result is X 0, Width 99, Height -3. With the new conversion it is X -1, Width 100, Height 0, and Y stays 9 in both cases. A midpoint sample of 2.5 on Width gives 2 today and 3 afterwards. A Width sample of 3e9 gives whatever the unchecked cast produces today and int.MaxValue afterwards. A NaN on X gives an unspecified integer today and keeps X at 9 afterwards.

The comment in GetSampleValue states the old truncation and no-clamping behaviour, so I rewrite it to describe the new rules. Callers constructing RectangleSampler or calling SetCurve see no signature change. Only sampled values differ, and only where the old cast was lossy or undefined or a size came out negative. A test already samples a RectangleSampler over Rectangle(9, 9, 9, 9) with keys P.X, P.Width and P.Height. Its expected values probably still need to be checked against the rounding rule if its curves produce fractional output.

New tests should pin down several cases. A curve ending at just below a whole number should land on that whole number. Halves should round away from zero for both signs. A negative Width or Height sample should yield 0 while a negative X stays negative. A NaN sample should leave its field untouched. A sample far beyond the int range should saturate at the matching extreme.

@@ -86,27 +86,68 @@
         protected override Rectangle GetSampleValue(float elapsedTime)
         {
             // Starts from the target's current rectangle, so fields without a curve keep their
-            // value. Each int cast truncates toward zero, so a width of 99.6 becomes 99, and no
-            // clamping is applied.
+            // value. Curve values are rounded to the nearest integer (halves away from zero), so a
+            // width of 99.6 becomes 100, and saturated to the int range. A NaN sample leaves its
+            // field unchanged, and Width and Height never go below zero.
             Rectangle sampleValue = GetOriginalValue();
 
             // Evaluate X value.
             if (_xCurve != null)
-                sampleValue.X = (int)_xCurve.Evaluate(elapsedTime);
+                sampleValue.X = ToInt(_xCurve.Evaluate(elapsedTime), sampleValue.X);
 
             // Evaluate Y value.
             if (_yCurve != null)
-                sampleValue.Y = (int)_yCurve.Evaluate(elapsedTime);
+                sampleValue.Y = ToInt(_yCurve.Evaluate(elapsedTime), sampleValue.Y);
 
             // Evaluate Width value.
             if (_widthCurve != null)
-                sampleValue.Width = (int)_widthCurve.Evaluate(elapsedTime);
+                sampleValue.Width = ToSize(_widthCurve.Evaluate(elapsedTime), sampleValue.Width);
 
             // Evaluate Height value.
             if (_heightCurve != null)
-                sampleValue.Height = (int)_heightCurve.Evaluate(elapsedTime);
+                sampleValue.Height = ToSize(_heightCurve.Evaluate(elapsedTime), sampleValue.Height);
 
             return sampleValue;
         }
+
+        /// <summary>
+        /// Converts a sampled coordinate to an integer.
+        /// </summary>
+        /// <param name="value">Sampled curve value.</param>
+        /// <param name="fallback">Value kept when the sample is not a number.</param>
+        /// <returns>Nearest integer, saturated to the int range.</returns>
+        private static int ToInt(double value, int fallback)
+        {
+            // A NaN sample has no meaningful integer, keep the current field value.
+            if (double.IsNaN(value))
+                return fallback;
+
+            // Round to nearest, halves away from zero, so 99.6 becomes 100 and -0.6 becomes -1.
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            // Saturate instead of relying on an unchecked cast outside the int range.
+            if (rounded >= int.MaxValue)
+                return int.MaxValue;
+            if (rounded <= int.MinValue)
+                return int.MinValue;
+
+            return (int)rounded;
+        }
+
+        /// <summary>
+        /// Converts a sampled size to a non-negative integer.
+        /// </summary>
+        /// <param name="value">Sampled curve value.</param>
+        /// <param name="fallback">Value kept when the sample is not a number.</param>
+        /// <returns>Nearest integer, not less than zero.</returns>
+        private static int ToSize(double value, int fallback)
+        {
+            // A NaN sample keeps the current field value untouched.
+            if (double.IsNaN(value))
+                return fallback;
+
+            // Size cannot be negative, so overshooting curves stop at zero.
+            return Math.Max(0, ToInt(value, fallback));
+        }
     }
 }
